A VIP level row can only be filled once. If Setup runs a second time on the same row, for another level or another faction, the buff lines and skin images from the first call stay and the new ones pile up behind them. A hero or castle reward label that was shown stays on even when the new level has no such reward.

Setup should be safe to repeat: the row shows only what the latest call describes, and reward labels and the reward area disappear when nothing matches any more. A first Setup must look exactly as it does today.

Setup reads like a method that describes the whole row, but it only describes part of it. The level label and the decay label are assigned, so a second call overwrites them. The buffs and the skin rewards are appended, so a second call adds to whatever is already there. One method therefore follows two different rules, and the row is only right if nobody calls it twice.

The cause is easy to find in AddBuff. Every call instantiates buffTextPrefab, parents the copy to the row and activates it, and the only reference to that copy is a local variable. Once AddBuff returns, the component has no record of which children it made, so nothing can take them away later. The skin branches have the same shape: each match instantiates skinRewardPrefab under skinRewardContainer and then forgets the image.

The flags have a related problem. hasHeroSkinReward and hasCastleSkinReward are set to true on a match, and the labels are switched on from them. Nothing in the fill path sets them back, so after one level with a hero skin the flag stays true for the life of the row. Merely removing old images would still leave a label announcing a reward that the new level does not have.

Take a row filled first with three buffs and one matching hero skin, then filled again with a level that has one buff and no rewards. Under the present lines it ends with four buff texts, one stale hero image, an active container and an active hero label. With the new lines it ends with one active buff text, two inactive ones kept for later, no active image, and both the container and the hero label off.

I know that the dialog calls row.Setup with a level, the two skin lists and a faction id, and that it keeps its rows in a collection it can walk over. Whether it fills one row twice today still has to be checked. Either way the signature stays as it is, so that call compiles unchanged, and the row stops depending on its caller to create a fresh one for every refresh.

The obvious approach is to destroy the old children at the start of Setup. I decide against it because Destroy in Unity only takes effect at the end of the frame. During that frame the old and the new texts would both be children of the row, and a layout group there would probably measure both. Detaching or hiding them first would get around that, but then I am tracking the objects anyway and throwing them away for no benefit.

So the row keeps the texts and images it creates in two lists, with a count of how many are in use. A request for the next text or image hands out an existing one if there is one left and instantiates only when the list runs out. Refilling a row with the same number of buffs creates nothing new, and a shorter level simply leaves the surplus inactive.

Order matters with reuse. Each new object is parented last and appended to its list, and objects are handed out from index zero, so list order and sibling order agree unless something else rearranges the children. The hero branch still runs before the castle branch, and both draw from the same image list, so hero images still come first. An image that held a hero skin may hold a castle skin next time, which is fine because both come from the same prefab and the sprite is assigned on every use.

Clearing has to happen at the very start of Setup, before any label or child is touched. It hides the texts and images in use, sets the counts to zero and resets both flags. The container and the two labels need more care, because today a first Setup leaves them in whatever state the prefab gives them unless a reward matches. I therefore hide them only when the flags say an earlier call showed them. On a new row both flags are false, so the clearing step changes nothing there.

That gives one small asymmetry I accept. If a prefab were saved with its container active, a first Setup without rewards would leave it active, while a later Setup without rewards following one with rewards would hide it. An empty reward area is better hidden, and forcing it off on the first call as well would alter what existing rows look like now.

The two skin branches repeat the same steps: activate the container, look up a sprite, instantiate, assign, parent, activate. Both need the reuse logic, and writing it twice invites them to drift apart, so I move those steps into one helper that takes a sprite id. The hero branch passes rewardXmlId, which the surrounding condition has just shown to equal the hero skin's Id. The castle branch passes the result of its table search, which becomes a small method of its own.

The castle lookup must keep its exact results. Today spriteId starts at -1, the first castleSkins entry with the reward id supplies the faction's sprite id, and the loop breaks. For a reward with no entry, -1 goes to TryGetSprite and an image is still added with whatever the out value holds. The new method returns from the first match and returns -1 after the loop, so that case still gives one image and the castle label. I leave the unchecked bool alone, since hiding images without a sprite is a separate decision about what players should see.

The faction case improves for the same reason. With one castle reward and a second Setup that passes another factionId, the present code shows two castle images, the old faction's and the new one's. Afterwards the first image is taken again and its sprite is replaced, so only the current faction's castle remains. The factionId field is still assigned inside Setup before the rewards are processed, and the search reads that field just as the inline loop did.

A test should fill one row twice and count active objects, not all children, because surplus ones stay inactive under the row. The useful cases are many buffs followed by few, few followed by many with the order checked, a hero reward followed by none with the label and container off, and a castle reward under two factions yielding a single active image. A single Setup on a new row should also be pinned, including a castle reward missing from the table, so that the first-call result is held in place.

@@ -1,6 +1,7 @@
 /*
  * Builds one row of a VIP level list. Setup fills the level and decay labels, adds one text child
- * per buff and adds an image for each skin reward; UpdateStatus later switches the current and
+ * per buff and adds an image for each skin reward. Calling Setup again replaces that content and
+ * reuses the texts and images already created. UpdateStatus later switches the current and
  * achieved indicators for the player's level and shows the row. Skin rewards are found by matching
  * each reward XmlID against the hero and castle skin lists passed in. Castle sprites go through
  * the serialized CastleSkinVo table, which picks a sprite type by the faction id that Setup stores
@@ -41,15 +42,27 @@
 
 		/// <summary>
 		/// Each flag is set once a matching skin image is added and decides whether the hero or
-		/// castle reward label is shown.
+		/// castle reward label is shown. ClearContent resets both before the row is filled again.
 		/// </summary>
 		private bool hasHeroSkinReward;
 		private bool hasCastleSkinReward;
 
+		/// <summary>
+		/// Texts and images this row has created so far. A later Setup reuses them in order; the
+		/// counts say how many of each the current content uses.
+		/// </summary>
+		private readonly List<Text> buffTexts = new List<Text>();
+		private readonly List<Image> skinRewardImages = new List<Image>();
+		private int usedBuffTexts;
+		private int usedSkinRewardImages;
+
 		private int factionId;
 
 		public void Setup(VipLevelXmlNodeVo vipLevel, List<HeroSkinItemXmlNodeVO> heroSkinItemXmlNodeVos, List<com.elroria.warlands.gameplay.balancing.vos.itemsXml.castleSkins.CastleSkinItemXmlNodeVO> castleSkinItemXmlNodeVos, int factionId)
 		{
+			// The row may already show another level, so its old content goes first.
+			ClearContent();
+
 			levelText.Hashtable = new System.Collections.Hashtable() {{"{LEVEL}", vipLevel.Level}};
 			// Decay is shown as a whole percent; for example, 0.05 becomes 5.
 			vipPointDecay.Hashtable = new System.Collections.Hashtable() {{"{AMOUNT}", Mathf.RoundToInt(vipLevel.Decay * 100f)}};
@@ -78,7 +91,7 @@
 
 		private void AddBuff(com.elroria.warlands.gameplay.balancing.vos.itemsXml.properties.BuffXmlNodeVO buff)
 		{
-			var buffText = Instantiate(buffTextPrefab);
+			var buffText = GetBuffText();
 
 			// Formats the value with a sign, passing whether it is positive, then prepends the
 			// localized property name so the line reads name followed by value.
@@ -86,10 +99,52 @@
 			s = Elroria.Core.Localization.Localize.Text(buff.PropertyID.ToString()) + s;
 
 			buffText.text = s;
-			// Passing false keeps the prefab's local layout rather than its world position; each
-			// buff becomes a child of this row.
-			buffText.transform.SetParent(transform, false);
 			buffText.gameObject.SetActive(true);
+		}
+
+		private Text GetBuffText()
+		{
+			if (usedBuffTexts == buffTexts.Count)
+			{
+				var newText = Instantiate(buffTextPrefab);
+				// Passing false keeps the prefab's local layout rather than its world position;
+				// each buff becomes a child of this row.
+				newText.transform.SetParent(transform, false);
+				buffTexts.Add(newText);
+			}
+			return buffTexts[usedBuffTexts++];
+		}
+
+		private void ClearContent()
+		{
+			for (int i = 0; i < usedBuffTexts; i++)
+			{
+				buffTexts[i].gameObject.SetActive(false);
+			}
+			usedBuffTexts = 0;
+
+			for (int i = 0; i < usedSkinRewardImages; i++)
+			{
+				skinRewardImages[i].gameObject.SetActive(false);
+			}
+			usedSkinRewardImages = 0;
+
+			// Only what an earlier Setup showed is hidden, so a first Setup leaves the prefab's
+			// own state alone.
+			if (hasHeroSkinReward || hasCastleSkinReward)
+			{
+				skinRewardContainer.gameObject.SetActive(false);
+			}
+			if (hasHeroSkinReward)
+			{
+				heroSkinRewardText.gameObject.SetActive(false);
+			}
+			if (hasCastleSkinReward)
+			{
+				castleSkinRewardText.gameObject.SetActive(false);
+			}
+			hasHeroSkinReward = false;
+			hasCastleSkinReward = false;
 		}
 
 		private void SetupSkinRewards(VipLevelXmlNodeVo vipLevel, List<HeroSkinItemXmlNodeVO> heroSkinItemXmlNodeVos, List<com.elroria.warlands.gameplay.balancing.vos.itemsXml.castleSkins.CastleSkinItemXmlNodeVO> castleSkinItemXmlNodeVos)
@@ -107,19 +162,8 @@
 				{ 
 					if (heroSkinItemXmlNodeVos[skinIndex].Id == rewardXmlId)
 					{
-						// The container keeps its current state unless at least one reward
-						// matches.
-						skinRewardContainer.gameObject.SetActive(true);
-
-						Sprite skinSprite;
-						// The hero skin id serves directly as the sprite id; the bool result is
-						// not checked, so the image takes whatever sprite the out value holds.
-						Singleton<SpriteProvider>.Instance.TryGetSprite(heroSkinItemXmlNodeVos[skinIndex].Id, out skinSprite);
-
-						var skinRewardImage = Instantiate(skinRewardPrefab);
-						skinRewardImage.sprite = skinSprite;
-						skinRewardImage.transform.SetParent(skinRewardContainer, false);
-						skinRewardImage.gameObject.SetActive(true);
+						// The hero skin id serves directly as the sprite id.
+						AddSkinReward(rewardXmlId);
 						hasHeroSkinReward = true;
 					}
 				}
@@ -139,27 +183,7 @@
 				{
 					if (castleSkinItemXmlNodeVos[skinIndex].Id == rewardXmlId)
 					{
-						skinRewardContainer.gameObject.SetActive(true);
-
-						Sprite skinSprite;
-						// This stays -1 when no castleSkins entry has this id, and -1 is passed
-						// unchanged to the sprite lookup.
-						int spriteId = -1;
-						for (int i = 0; i < castleSkins.Length; i++)
-						{
-							if(castleSkins[i].CastleSkinId == rewardXmlId)
-							{
-								spriteId = castleSkins[i].GetSpriteIdByFaction(factionId);
-								// The first matching entry wins.
-								break;
-							}
-						}
-						Singleton<SpriteProvider>.Instance.TryGetSprite(spriteId, out skinSprite);
-
-						var skinRewardImage = Instantiate(skinRewardPrefab);
-						skinRewardImage.sprite = skinSprite;
-						skinRewardImage.transform.SetParent(skinRewardContainer, false);
-						skinRewardImage.gameObject.SetActive(true);
+						AddSkinReward(GetCastleSpriteId(rewardXmlId));
 						hasCastleSkinReward = true;
 					}
 				}
@@ -169,6 +193,46 @@
 			{
 				castleSkinRewardText.gameObject.SetActive(true);
 			}
+		}
+
+		private void AddSkinReward(int spriteId)
+		{
+			// The container is only switched on here, when at least one reward matches.
+			skinRewardContainer.gameObject.SetActive(true);
+
+			Sprite skinSprite;
+			// The bool result is not checked, so the image takes whatever sprite the out value
+			// holds.
+			Singleton<SpriteProvider>.Instance.TryGetSprite(spriteId, out skinSprite);
+
+			var skinRewardImage = GetSkinRewardImage();
+			skinRewardImage.sprite = skinSprite;
+			skinRewardImage.gameObject.SetActive(true);
+		}
+
+		private Image GetSkinRewardImage()
+		{
+			if (usedSkinRewardImages == skinRewardImages.Count)
+			{
+				var newImage = Instantiate(skinRewardPrefab);
+				newImage.transform.SetParent(skinRewardContainer, false);
+				skinRewardImages.Add(newImage);
+			}
+			return skinRewardImages[usedSkinRewardImages++];
+		}
+
+		private int GetCastleSpriteId(int castleSkinId)
+		{
+			for (int i = 0; i < castleSkins.Length; i++)
+			{
+				if (castleSkins[i].CastleSkinId == castleSkinId)
+				{
+					// The first matching entry wins.
+					return castleSkins[i].GetSpriteIdByFaction(factionId);
+				}
+			}
+			// No castleSkins entry has this id; -1 goes unchanged to the sprite lookup.
+			return -1;
 		}
 	}
 
